On the contact page, only the contact list is protected against quick repeated taps. A fast second tap on the add-pickup toolbar item or on the unauthorised pickup button opens a second PIN keypad over the first. The list also guards only itself, so tapping a contact and then the toolbar item can start sign-off and a keypad together. Staff then have to back out of stacked screens in the middle of a pickup. Only one screen should open from this page at a time, whichever control is tapped, and a failed opening must not leave the page unresponsive.

The page has three ways to open something: tapping a contact pushes a SignaturePage, the toolbar item leads to AddAuthorizePickupPage after a PIN, and the unauthorised button leads to ChildUnAuthPickupPage after a PIN. Only the first is protected. OnItemTapped returns if the tapped view is disabled, disables it, awaits the push and enables it again. AddAuthorizedPickupCommand and the button's command build a KeyPadPage and push it with no check at all.

The cause is that the protection is tied to one control, not to the page. Disabling the ListView says nothing to the toolbar or to the button, and neither of those has an equivalent. What needs protecting is the navigation from this page, which all three share, so the state has to live on the page and be consulted by every route.

Take two quick taps on the toolbar item, the second arriving before the first PushModalAsync has finished. Under the present lines each tap runs the whole method, so two KeyPadPage objects are created and two modal pushes start. With a page-wide flag, the first tap finds isOpening false, sets it to true and pushes the keypad. The second finds it true and returns before any keypad is built. One keypad appears.

Now take a tap on a contact followed at once by a tap on the toolbar item. Today the list is disabled but the toolbar handler never looks at that, so a SignaturePage push and a keypad push overlap. With the shared flag the contact tap owns the opening, the toolbar tap does nothing, and only the SignaturePage arrives. In the opposite order the keypad wins, and the contact tap does not touch signable.SelectedContact.

That last detail matters. The present handler stores the contact only after passing its own check, so an ignored tap never changes the selection. I want to keep that, which means the assignment belongs inside the guarded work and not ahead of it. Otherwise a rejected tap on a second contact could replace the contact while the signature page for the first is still opening.

The simplest alternative is to copy the IsEnabled trick to the other two controls. It would stop a double tap on the button, but it still leaves each control ignorant of the others, and the public toolbar method receives no sender to disable. Disabling all the controls together would mean keeping a list of them in step with what LoadContact adds. A single flag is smaller and covers any route that goes through it.

I also consider the IsBusy property that the page inherits from Xamarin.Forms. It is meant to drive a platform activity indicator, so using it as a lock would mix a display concern with control flow. A private field named for what it tracks is clearer. A plain bool is enough, because taps and the continuations of these awaits run on the UI thread; nothing here calls for a lock.

The flag has to be cleared in a finally block. In the present OnItemTapped, the line that enables the list again runs only if the push succeeds, so an exception from building SignaturePage or from PushAsync leaves the list disabled for as long as the page lives. With finally, the exception still travels out of the async void handler as it does now, but the page is ready for another tap if the application survives it.

The two PIN routes are nearly the same code: build a keypad with SelectedUser.PinCode and ValidationUserOnly, assign OnPinValid, push modally. If I add the guard to both copies I have two places to keep right. Putting the keypad step in one helper that takes a function creating the destination page leaves each caller with only what differs: the OnAction assignment in one case, the LoadData call in the other. Both still happen only after the PIN is accepted, because the function runs inside OnPinValid.

The flag cannot be held from the first tap until the destination page is open. Staff may cancel the keypad, and these lines use no signal for that, so the flag could stay set for good. So there are two separate openings: the keypad push releases the flag when it completes, and the accepted PIN takes it again for the destination push. Between the two the modal keypad covers the page, so the flag need not do that job.

This does mean an accepted PIN is dropped if another opening is in progress at that instant. Normally there is none, since the keypad's own push has finished long before anyone can type a PIN. If the keypad could report success while it is still animating in, the destination would be skipped, so it is worth checking that KeyPadPage only calls back after user input. The likelier collision, a contact tapped just as the keypad closes, ends with one page, which is the wanted outcome.

The delegate type of OnPinValid is declared with KeyPadPage, so I keep assigning it an async lambda without a return value, as both places do today. That form converts whether the delegate returns void or Task. The helpers need Func and Task; Func comes from System, which is already imported, and Task needs System.Threading.Tasks. AddAuthorizedPickupCommand stays public async void with no parameters, so whatever invokes it is unaffected.

One visible difference is that the contact list is no longer disabled during the push. Any dimming a platform gives a disabled list goes away, while repeated taps are still ignored. The constructor keeps its signature, so SignInOutPage can go on creating the page by passing itself, and the type that SignaturePage tests for is unchanged. The file's opening comment should mention the new rule, since it describes how each route opens its page.

Tests should pin down the overlap more than the single tap. With a navigation stand-in whose push stays pending, invoking the toolbar command twice should yield one modal push. Tapping a contact and then invoking the command should yield one page push and no modal. Tapping two contacts should leave the first in SelectedContact. A push that fails should be followed by a tap that works. Finally, after a PIN is accepted, each route should reach its own page, with OnAction set on the add page and LoadData called on the other.

@@ -4,10 +4,12 @@
  * opens AddAuthorizePickupPage after a PIN check. That page reports back through OnActionResult,
  * which adds the new contact and calls LoadContact again. When the child has unauthorised pickups,
  * LoadContact also adds a PIN-protected button that opens a page listing them.
+ * Only one page opens at a time: a tap made while another page is still opening is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,8 @@
     {
         private ISignable signable;
         private IList<ContactModel> contactList;
+        // True while a page or keypad opened from here is still being pushed.
+        private bool isOpening;
 
         /// <summary>
         /// The page may lock only while the sign-in lock exception setting is off.
@@ -26,16 +30,14 @@
 
         public async void AddAuthorizedPickupCommand()
         {
-            var keypad = new KeyPadPage(SelectedUser.PinCode, false, KeyPadPage.UnLockType.ValidationUserOnly);
-            keypad.OnPinValid = async () =>
-                {
-                    var authorizePickupPage = new AddAuthorizePickupPage(new AuthorizedPickupViewModel(signable.SelectedRollCall.Child.Id, signable.SelectedRollCall.Child.ParentId));
-                    // This page is passed as OnAction so the add page can report its result to
-                    // OnActionResult.
-                    authorizePickupPage.OnAction = this;
-                    await Navigation.PushAsync(authorizePickupPage);
-                };
-            await Navigation.PushModalAsync(keypad);
+            await OpenAfterPin(() =>
+            {
+                var authorizePickupPage = new AddAuthorizePickupPage(new AuthorizedPickupViewModel(signable.SelectedRollCall.Child.Id, signable.SelectedRollCall.Child.ParentId));
+                // This page is passed as OnAction so the add page can report its result to
+                // OnActionResult.
+                authorizePickupPage.OnAction = this;
+                return authorizePickupPage;
+            });
         }
         
         public ContactPage(ISignable signable)
@@ -72,20 +74,20 @@
                 button.VerticalOptions = LayoutOptions.EndAndExpand;
                 button.FontSize = 16;
                 button.FontAttributes = FontAttributes.Bold;
-                button.Command = new Command(async param =>
-                {
-                    var keypad = new KeyPadPage(SelectedUser.PinCode, false, KeyPadPage.UnLockType.ValidationUserOnly);
-                    keypad.OnPinValid = async () =>
-                        {
-                            var unauthorizedPickupPage = new ChildUnAuthPickupPage(signable.SelectedRollCall.Child);
-                            unauthorizedPickupPage.LoadData();
-                            await Navigation.PushAsync(unauthorizedPickupPage);
-                        };
-                    await Navigation.PushModalAsync(keypad);
-                });
+                button.Command = new Command(ShowUnauthorizedPickup);
                 // Added once: OnActionResult calls this method again.
                 layout.Children.Add(button);
             }
+        }
+
+        private async void ShowUnauthorizedPickup()
+        {
+            await OpenAfterPin(() =>
+            {
+                var unauthorizedPickupPage = new ChildUnAuthPickupPage(signable.SelectedRollCall.Child);
+                unauthorizedPickupPage.LoadData();
+                return unauthorizedPickupPage;
+            });
         }
 
         public void OnItemSelected(object sender, EventArgs e)
@@ -95,19 +97,14 @@
 
         public async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var control = (View)sender;
-            // The tapped view stays disabled until the SignaturePage push completes, so a quick
-            // second tap cannot push a second page.
-            if (!control.IsEnabled)
+            var contact = (ContactModel)e.Item;
+            await OpenOnce(async () =>
             {
-                return;
-            }
-            control.IsEnabled = false;
-            var contact = (ContactModel)e.Item;
-            signable.SelectedContact = contact;
-            var page = new SignaturePage(signable);
-            await Navigation.PushAsync(page);
-            control.IsEnabled = true;
+                // Stored in here so that an ignored tap does not change the selected contact.
+                signable.SelectedContact = contact;
+                var page = new SignaturePage(signable);
+                await Navigation.PushAsync(page);
+            });
         }
 
         public void OnActionResult<T>(object caller, T result)
@@ -120,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given opening, or does nothing while an earlier one is still in progress.
+        /// </summary>
+        private async Task OpenOnce(Func<Task> open)
+        {
+            if (isOpening)
+            {
+                return;
+            }
+            isOpening = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                isOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the keypad and, once the PIN is valid, creates the page and pushes it.
+        /// </summary>
+        private Task OpenAfterPin(Func<Page> createPage)
+        {
+            return OpenOnce(async () =>
+            {
+                var keypad = new KeyPadPage(SelectedUser.PinCode, false, KeyPadPage.UnLockType.ValidationUserOnly);
+                // The keypad may be cancelled, so the page push is an opening of its own.
+                keypad.OnPinValid = async () => await OpenOnce(() => Navigation.PushAsync(createPage()));
+                await Navigation.PushModalAsync(keypad);
+            });
+        }
+
         public UserModel SelectedUser
         {
             get
